The shared sign-in model records whether Windows Hello is used, but not which option: the general prompt, PIN or fingerprint. It does carry a separate icon name for each, so any view that wants the icon of the current option has to keep that choice itself and pick among three names. Let the model hold the chosen option, starting at the general one, and offer one bindable icon name that follows the choice and any reassigned icon name. When Windows Hello login is switched off or becomes unset, the choice should return to general. The existing icon names and defaults stay as they are.

The model has a nullable flag, IsLoginWithWindowHello, which starts at false, and three icon names, for the general Windows Hello icon, the PIN icon and the fingerprint icon. The comment above the fingerprint name says each Windows Hello login option has its own icon name. So the model knows the options exist and how each looks, yet the only thing it remembers about the login is yes, no or null. Which option is in play is not recorded next to that flag.

The cost falls on whoever binds to this model. A view that wants to show one icon for the current option has to hold the choice somewhere else, map it to one of three properties and refresh when the choice moves. Two views sharing the model can then disagree. Since this object exists to share sign-in state, the choice belongs beside the flag, and the mapping belongs beside the icon names.

For the choice I want a small enum with GENERAL, PIN and FINGERPRINT. The code suggests an alternative, which is to reuse GPAGUIEnum.SvgIconName, because it already has WINDOW_HELLO, WINDOW_HELLO_PIN and WINDOW_HELLO_FINGERPRINT. I decide against it: that enum also has members such as NEXT_ARROW, so a property of that type would accept values that are no login option at all. Turning the flag into something richer is also out, since its type is bool? and callers may rely on that. I place the enum next to the model because nothing else needs it yet, and I write its members in the upper case that the icon enum uses.

The single icon name is a computed property, SelectedWindowHelloSVGLogoName, which switches on the option and returns one of the three existing properties. I could store a fourth string and update it on each change, but the three names have generated setters and can be reassigned, so a stored copy could go stale. Reading through the properties means there is nothing to keep in step. I also avoid calling GetDescription again in the switch, because that would ignore a name that somebody has reassigned.

A computed property raises no notification by itself, so every input has to announce it. The option field gets NotifyPropertyChangedFor with the new property's name, and so do the three icon fields. The attribute comes from the CommunityToolkit.Mvvm.ComponentModel namespace that ObservableProperty already uses, so no new import is needed. One side effect is that reassigning the PIN icon name while the option is GENERAL announces the selected icon although its value is the same. A binding just reads the same string again, which is harmless, and filtering that out would cost more code than it saves.

Then there is the lifetime of the choice. If a user picks fingerprint and then leaves Windows Hello login, a leftover FINGERPRINT would show the wrong icon the next time it is turned on. So I implement the generated change hook for IsLoginWithWindowHello and put the option back to GENERAL whenever the new value is not true. Null counts as off here, because an unset flag gives no reason to keep a specific option. The hook runs only when the flag really changes, so assigning false to a fresh model does nothing.

That last point makes object initializers behave well. Setting the option to PIN and then the flag to true keeps PIN, and so does the reverse order. Setting the option while the flag is still false is also allowed, which lets a view preview the icon before the login mode is switched on. I do not want the option to flip the flag, since choosing an icon should not decide how somebody signs in.

Take a model where the option should be PIN and the PIN icon name has been reassigned to "pin_alt". Today WindowHelloPINSVGLogoName gives "pin_alt", but the model has no way to say that PIN is the one in use, and a view must know to read that property. With the change, the option set to PIN makes SelectedWindowHelloSVGLogoName return "pin_alt" as well. If the flag then goes from true to false, the option becomes GENERAL and the selected name is whatever WindowHelloSVGLogoName holds. A number cast to the enum that matches no member also lands on the general icon through the default arm.

Existing callers construct the model with no arguments, some with an initializer that sets CurrentAccount, and that keeps compiling because I add no constructor and the option has its own default. The flag still starts at false, and the three icon names keep their initial descriptions. The class is partial, so it still has to be checked that no other part implements the same change hook; a second implementation would not compile.

A test should pin down that a fresh model has GENERAL and that the selected name equals the general icon name. It should then walk through PIN and FINGERPRINT, reassign the icon name of the active option, and check both the value and the property-changed notification for the selected name. The reset deserves two cases, true to false and true to null, plus one showing that turning the flag on after choosing PIN leaves PIN alone. Comparing against the model's own icon properties, not literal strings, keeps the test independent of the enum descriptions.

@@ -7,6 +7,27 @@
 
 namespace ValleVia.Models.Controls.Auth
 {
+    /// <summary>
+    /// The Windows Hello option chosen for login.
+    /// </summary>
+    public enum GPAWindowHelloOption
+    {
+        /// <summary>
+        /// No specific option is chosen, the general Windows Hello prompt is used.
+        /// </summary>
+        GENERAL,
+
+        /// <summary>
+        /// Login with the Windows Hello PIN.
+        /// </summary>
+        PIN,
+
+        /// <summary>
+        /// Login with the Windows Hello fingerprint.
+        /// </summary>
+        FINGERPRINT
+    }
+
     public partial class GPAAuthSharedDataModel : ObservableObject
     {
         // Danh sách tài khoản đã đăng nhập
@@ -34,6 +55,11 @@
         [ObservableProperty]
         private bool? _isLoginWithWindowHello = false;
 
+        // Lựa chọn Window Hello đang dùng (chung, PIN hoặc vân tay)
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedWindowHelloSVGLogoName))]
+        private GPAWindowHelloOption _windowHelloOption = GPAWindowHelloOption.GENERAL;
+
         // Đăng nhập giấy mời Hợp tác toàn phần
         [ObservableProperty]
         private bool? _isEnterpriseInvitation = false;
@@ -49,6 +75,7 @@
         // SVG Showing text enum
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedWindowHelloSVGLogoName))]
         private string _windowHelloSVGLogoName = GPAEnumExtension.GetDescription(GPAGUIEnum.SvgIconName.WINDOW_HELLO);
 
         /// <summary>
@@ -58,6 +85,7 @@
         /// change notification through the generated setter.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedWindowHelloSVGLogoName))]
         private string _windowHelloPINSVGLogoName = GPAEnumExtension.GetDescription(GPAGUIEnum.SvgIconName.WINDOW_HELLO_PIN);
 
         /// <summary>
@@ -65,7 +93,20 @@
         /// its own icon name.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedWindowHelloSVGLogoName))]
         private string _windowHelloFingerprintSVGLogoName = GPAEnumExtension.GetDescription(GPAGUIEnum.SvgIconName.WINDOW_HELLO_FINGERPRINT);
+
+        /// <summary>
+        /// The icon name of the option held in WindowHelloOption. It reads the three icon names
+        /// above, so it also follows a name that is reassigned later. Any value without its own
+        /// icon gets the general Windows Hello icon.
+        /// </summary>
+        public string SelectedWindowHelloSVGLogoName => WindowHelloOption switch
+        {
+            GPAWindowHelloOption.PIN => WindowHelloPINSVGLogoName,
+            GPAWindowHelloOption.FINGERPRINT => WindowHelloFingerprintSVGLogoName,
+            _ => WindowHelloSVGLogoName
+        };
 
         /// <summary>
         /// The generated property is NexArrowSVGLogoName. Bindings must use that spelling.
@@ -93,5 +134,17 @@
         [ObservableProperty]
         private string _goPaperlessSVGLogoName = GPAEnumExtension.GetDescription(GPAGUIEnum.SvgIconName.LOGO_GOPAPERLESS);
 
+        /// <summary>
+        /// Leaving Windows Hello login (false or null) drops the chosen option, so the next
+        /// Windows Hello login starts from the general one again.
+        /// </summary>
+        partial void OnIsLoginWithWindowHelloChanged(bool? value)
+        {
+            if (value != true)
+            {
+                WindowHelloOption = GPAWindowHelloOption.GENERAL;
+            }
+        }
+
     }
 }
